In the level-correction block data test, every fill of the float image at zoomed block positions spells out the same position checks and background value again. Four fills repeat the rule in full, and only the two block heights differ between them. A reader has to compare long conditions to see what each case varies, and a correction to the rule could reach one fill and miss another. State the rule once, so that each fill shows just its own heights. Every pixel value, case and assertion must stay as it is now.

Each of the four fills decides, pixel by pixel, what to write through px. If w and h equal the first block's corner multiplied by mapZoom and cut to an int, the pixel gets the first block's height. If they equal the second block's corner treated the same way, it gets the second height. Anything else gets 100. That decision is written out in full every time, with two long conditions and three assignments.

What varies is small. The first fill uses 200 and 50, the second 200 and 300, the third 200 and 200 + 100.0 / Math.Sqrt( 3 ), and the fourth has that last pair the other way round. Those pairs are the whole point of the cases, yet each sits inside a dozen lines that are otherwise identical. The third and fourth are the worst to read, because the only difference is which branch holds the square root expression.

The repetition also carries a risk for the test itself. The positions have to be scaled the same way in every fill, or a block height lands on a pixel the case does not intend. If someone adjusts the truncation or the background value in one copy, the other three go on with the old rule, and the resulting failure looks like a fault in LevelCorrectionBlockData rather than in the test data.

I want one private method, GetMarkerHeight, that takes the pixel, the two corners, mapZoom and the two heights, and returns the value for that pixel. Each fill then has a single assignment to *px, and the two heights stand at the end of the call, where they are easy to compare from one case to the next. The method is static because it depends on nothing but its arguments.

The wider alternative is to move the entire fill, pointer arithmetic included, into a method that takes the image. It would remove more, but it would also put unsafe code into a second method and hide how the image memory is walked. The rule that really has to agree between the fills is the mapping from position to height, and it needs no pointer at all. I prefer to extract just that and leave the addressing of px where it is.

Another possibility is to compute the two scaled corners once as local points and compare against those. That shortens the conditions, but the three-way branch would still be there four times, and the locals would have to be kept in step with mapZoom if its value changes during the test. Passing mapZoom on each call means the position always follows the value in force at that moment, just as the present conditions do.

Take block corners of (100,500) and (300,600) with mapZoom at 0.25. In the first fill, w = 25 and h = 125 match the first condition, so the present lines store 200; the call returns height1, which is also 200. At w = 75 and h = 150 the present lines store 50, and the call returns height2, again 50. One pixel to the right of the first block, at w = 26 and h = 125, neither condition holds and both forms give 100.

The details that could shift a value are few. The casts stay around the product, so truncation happens exactly where it does now. The first block is still tested before the second, so if a small zoom ever put both corners on the same pixel, the first height would win as it does today. The heights are float parameters: 200, 50 and 300 convert exactly, and the square root expression keeps its explicit cast to float before it is passed, so the stored float is the same one.

There is a small cost. The square root argument is now evaluated for every pixel of the third and fourth fills, where before it ran only on the matching pixel. For a test image that is negligible, and I would rather keep the expression in the call, next to the height it is paired with, than add more locals to an already long method. The method call per pixel is equally harmless.

No new test is needed, since the behaviour under test does not move and the existing cases exercise the method directly. They should go on pinning both heights and the resulting angles, with each LevelCorrectionBlockData still built from the same corners, zoom, mapZoom and images. If the method swapped the two heights or scaled a corner wrongly, the data read back for a block would be wrong, so the assertions on those objects probably catch such a slip at once. None of them should be relaxed or rounded any further to make room for this.

@@ -129,18 +129,7 @@
 					for ( int w = 0 ; w < width ; ++w )
 					{
 						float* px = ( float* )( p + w * image.BytesPerPixel );
-						if ( ( int )( imageBlock1LeftTop.X * mapZoom ) == w && ( int )( imageBlock1LeftTop.Y * mapZoom ) == h )
-						{
-							*px = 200;
-						}
-						else if ( ( int )( imageBlock2LeftTop.X * mapZoom ) == w && ( int )( imageBlock2LeftTop.Y * mapZoom ) == h )
-						{
-							*px = 50;
-						}
-						else
-						{
-							*px = 100;
-						}
+						*px = GetMarkerHeight( w, h, imageBlock1LeftTop, imageBlock2LeftTop, mapZoom, 200, 50 );
 					}
 				}
 				LevelCorrectionBlockData target2 = new LevelCorrectionBlockData( imageBlock1LeftTop, imageBlock2LeftTop, zoom, mapZoom, image, refImage );
@@ -172,18 +161,7 @@
 					for ( int w = 0 ; w < width ; ++w )
 					{
 						float* px = ( float* )( p + w * image.BytesPerPixel );
-						if ( ( int )( imageBlock1LeftTop.X * mapZoom ) == w && ( int )( imageBlock1LeftTop.Y * mapZoom ) == h )
-						{
-							*px = 200;
-						}
-						else if ( ( int )( imageBlock2LeftTop.X * mapZoom ) == w && ( int )( imageBlock2LeftTop.Y * mapZoom ) == h )
-						{
-							*px = 300;
-						}
-						else
-						{
-							*px = 100;
-						}
+						*px = GetMarkerHeight( w, h, imageBlock1LeftTop, imageBlock2LeftTop, mapZoom, 200, 300 );
 					}
 				}
 				LevelCorrectionBlockData target4 = new LevelCorrectionBlockData( imageBlock1LeftTop, imageBlock2LeftTop, zoom, mapZoom, image, refImage );
@@ -206,18 +184,7 @@
 					for ( int w = 0 ; w < width ; ++w )
 					{
 						float* px = ( float* )( p + w * image.BytesPerPixel );
-						if ( ( int )( imageBlock1LeftTop.X * mapZoom ) == w && ( int )( imageBlock1LeftTop.Y * mapZoom ) == h )
-						{
-							*px = 200;
-						}
-						else if ( ( int )( imageBlock2LeftTop.X * mapZoom ) == w && ( int )( imageBlock2LeftTop.Y * mapZoom ) == h )
-						{
-							*px = ( float )( 200 + 100.0 / Math.Sqrt( 3 ) );
-						}
-						else
-						{
-							*px = 100;
-						}
+						*px = GetMarkerHeight( w, h, imageBlock1LeftTop, imageBlock2LeftTop, mapZoom, 200, ( float )( 200 + 100.0 / Math.Sqrt( 3 ) ) );
 					}
 				}
 				LevelCorrectionBlockData target5 = new LevelCorrectionBlockData( imageBlock1LeftTop, imageBlock2LeftTop, zoom, mapZoom, image, refImage );
@@ -236,18 +203,7 @@
 					for ( int w = 0 ; w < width ; ++w )
 					{
 						float* px = ( float* )( p + w * image.BytesPerPixel );
-						if ( ( int )( imageBlock1LeftTop.X * mapZoom ) == w && ( int )( imageBlock1LeftTop.Y * mapZoom ) == h )
-						{
-							*px = ( float )( 200 + 100.0 / Math.Sqrt( 3 ) );
-						}
-						else if ( ( int )( imageBlock2LeftTop.X * mapZoom ) == w && ( int )( imageBlock2LeftTop.Y * mapZoom ) == h )
-						{
-							*px = 200;
-						}
-						else
-						{
-							*px = 100;
-						}
+						*px = GetMarkerHeight( w, h, imageBlock1LeftTop, imageBlock2LeftTop, mapZoom, ( float )( 200 + 100.0 / Math.Sqrt( 3 ) ), 200 );
 					}
 				}
 				LevelCorrectionBlockData target6 = new LevelCorrectionBlockData( imageBlock1LeftTop, imageBlock2LeftTop, zoom, mapZoom, image, refImage );
@@ -272,6 +228,22 @@
 					JaldanixCommon.JaldanixFreeImageData( outImageData );
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the test height for pixel (x,y): height1 or height2 at the block corner scaled
+		/// by mapZoom and truncated, and 100 everywhere else.
+		/// </summary>
+		private static float GetMarkerHeight( int x, int y, Point block1, Point block2, double mapZoom, float height1, float height2 )
+		{
+			if ( ( int )( block1.X * mapZoom ) == x && ( int )( block1.Y * mapZoom ) == y )
+			{
+				return height1;
+			}
+			if ( ( int )( block2.X * mapZoom ) == x && ( int )( block2.Y * mapZoom ) == y )
+			{
+				return height2;
+			}
+			return 100;
 		}
 		[Test]
 		public void TestCheckPoints()
